At design time the FlashCamera control shows up as an empty box. The markup opens a coloured div but puts nothing inside it and never closes it, so several cameras on one page cannot be told apart and the surface shows little or nothing. The design-time view should show a readable caption naming the control and its ID, and the block should be properly closed.

GetDesignTimeHtml builds its markup in a StringBuilder. It makes one AppendFormat call that opens a div with a light blue background and an align value taken from NormalizePath("center"). Then it returns the builder's text. There is no content after the opening tag and no closing tag. The designer surface gets a div that is empty and unterminated. It is likely to render as a thin or invisible strip, and any markup the host puts after it ends up nested inside. A developer who drops two cameras on a page has nothing on the surface to tell which is which.

The fix belongs in the normal rendering path. GetEmptyDesignTimeHtml and GetErrorDesignTimeHtml cover other situations through base.CreatePlaceHolderDesignTimeHtml, and the base placeholder probably already shows the component's type and site name. So I leave those two methods alone and change only what GetDesignTimeHtml emits. I will add a small private GetCaption helper that returns "FlashCamera", followed by the ID in parentheses when the designer's ID is not empty. That keeps the caption logic in one named place instead of an inline conditional inside the builder calls. The ID comes from ControlDesigner's own ID property, which reflects the control the designer is attached to. That avoids casting Component to a control type whose members this class does not otherwise touch.

An ID is user-typed text, so the caption is run through HttpUtility.HtmlEncode before it goes into a span. System.Web is already imported. After the span I append a closing div, so the block is well formed whatever the host renders around it. The opening tag and its NormalizePath argument stay exactly as they are, so the existing style string and the cache entry NormalizePath manages are unaffected. Any ApplicationException thrown while building the text still falls through to GetErrorDesignTimeHtml as before.

For example, take a control whose ID is FlashCamera1. Today the result is the opening div tag and a newline, with nothing else. With the change, the same opening tag is followed by a bold span reading "FlashCamera (FlashCamera1)" and then "</div>". A control with no ID assigned gets just "FlashCamera" in the span. An ID containing characters such as < or & comes out entity-encoded rather than breaking the markup.

A test should check three things about the returned string. It should end with a closing div. It should contain the control's ID inside the caption when an ID is set, and only "FlashCamera" when it is not. It should keep the original opening div unchanged. Nothing else in the class needs to change, and no public member is renamed or added.

@@ -39,6 +39,8 @@
         StringBuilder text = new StringBuilder();
 
         text.AppendFormat("<div style=\"align:{0}; background-color:#ccccff; \">\n", this.NormalizePath("center"));
+        text.AppendFormat("  <span style=\"font-weight:bold;\">{0}</span>\n", HttpUtility.HtmlEncode(this.GetCaption()));
+        text.Append("</div>\n");
         result = text.ToString();
       }
       catch (System.ApplicationException ex)
@@ -70,6 +72,23 @@
     protected override string GetErrorDesignTimeHtml(System.Exception ex)
     {
       string result = base.CreatePlaceHolderDesignTimeHtml("FlashCamera " + ex.ToString());
+
+      return result;
+    }
+
+    /// <summary>
+    /// Gets the caption that identifies this control instance on the design surface.
+    /// </summary>
+    /// <returns>The control name followed by its ID, when one is set.</returns>
+    private string GetCaption()
+    {
+      string result = "FlashCamera";
+      string id = this.ID;
+
+      if (!string.IsNullOrEmpty(id))
+      {
+        result = result + " (" + id + ")";
+      }
 
       return result;
     }
